The dialogs for user registmarks don't say which registmark they work on. Edit, reference, copy and export all open with a fixed title, so a user who picked the wrong row gets no hint of it from the title bar. Please have the edit, reference and copy titles include the name of the registmark concerned. The export title should include the names of the selected entries: at most three, followed by how many more there are. With nothing to name, the titles should stay as they are today. The new, import and delete actions are not part of this.

Every title here is a bare resource string. ShowEdit assigns either UserRegistmark_Resource_Reference_title or UserRegistmark_Resource_Edit_title, depending on the authority check. ShowCopy assigns UserRegistmark_Resource_Copy_title and ShowSave assigns UserRegistmark_Resource_Export_title. None of them uses the registmark's name, although the class has it at hand. The title bar therefore tells the user which action is open, but not which entry it applies to.

Export has the most to gain. InitExport collects JobRecListName from every row in JobRscListSelectedItems and passes that list to JobResExportCommonModel, and then the title ignores it. A selection that holds one row too many looks the same in the title as the intended one. Whether the dialog body repeats the names depends on its view, which I would have to check, but the title is a sensible place for them either way.

For edit, reference and copy, the name comes from _item. The view model constructs this class with JobRscListSelect when it is going to call ShowEdit, and with null when it is going to call ShowNew; copy probably uses the selected row as well. I prefer _item to a fresh read of the model's current selection, because _item is fixed for the instance. The file header says that the first dialog built for an instance is reused, so a name taken from the live selection could differ from the entry the reused dialog was built for.

For export, the title has to describe exactly the list that the export model receives. If InitExport keeps its own loop and ShowSave reads the selection again for the title, there are two reads that only happen to agree. So I move the loop into GetSelectedNames, let ShowSave call it once, and pass the result both to InitExport and to the title. InitExport is private, so giving it a parameter affects no other class. The Count > 0 test around the loop is not needed, since a foreach over an empty collection adds nothing and the model still receives an empty list.

The wording needs some care. The titles come from ApplicationStrings, so they are probably localised, and an English phrase such as "and 2 more" would look wrong next to a translated title. I use punctuation and digits only: a " - " separator, commas between names, and "(+2)" for the remainder. That needs no new resource entry and keeps the work inside this class.

A selection can be long, so the export title needs a limit. Listing every name would run past the 800 units of DIALOG_EXPIMP_WIDTH, while showing only a count would not help the user recognise a wrong row. Three names plus the number left over is a reasonable middle, and a constant beside the dialog sizes makes it easy to adjust. I do not shorten individual names, because a cut-off name could match several entries and would defeat the purpose.

Take an edit title whose resource text is "Edit" and an item named "CornerMark". The present assignment gives "Edit", and the new one gives "Edit - CornerMark". For export, take the text "Export" and five selected rows A, B, C, D and E. The present line gives "Export"; the new code gives "Export - A, B, C (+2)", because Math.Min(5, 3) is 3 and two names remain. With exactly three rows the title is "Export - A, B, C" with no suffix, since names.Count is then not greater than shown.

The cases with nothing to name must keep today's text. TitleForItem returns the title unchanged if _item is null or its JobRecListName is null or empty, so no dangling separator appears. TitleForNames does the same for an empty list, which matters because the code allows export to open with no row selected. The names are read when the dialog is opened, so a rename typed into the edit dialog does not change its title while it is open. I think that is right, as the title then identifies the entry the user started from.

The reference title deserves the same treatment as the edit title. It belongs to the same dialog, opened for a user without UserRegistmarkView_Edit, and that user also needs to know which entry is on screen. Both branches therefore go through TitleForItem, and the authority check itself stays as it is. For copy, the title names the source entry and not the name being created. I also add a sentence to the file header, so that its description of the titles covers the names.

Tests should pin down the export title at zero, one, three and four names, because three and four sit on either side of the limit; four should end in "(+1)". For a single item, they should cover a normal name, an empty name and a null item, with the last two giving the plain resource text. It is also worth checking that the list given to the export model still holds every selected name in selection order, including those the title only counts.

@@ -5,7 +5,8 @@
  * CancelOpening. All dialogs share the single dialogView field. The new, edit and copy builders do
  * nothing if a dialog already exists, so for one instance the first dialog built is reused. Export
  * and import always build a new one. Every dialog's Closed event raises a list-refresh server
- * event.
+ * event. The edit, reference and copy titles also carry the name of the registmark concerned, and
+ * the export title carries the names of the selected entries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         const int DIALOG_EXPIMP_WIDTH = 800;
 
         /// <summary>
+        /// Most names written out in the export title; any further ones are only counted.
+        /// </summary>
+        const int TITLE_NAMES_MAX = 3;
+
+        /// <summary>
         /// One slot for every dialog kind: once Init, InitEdit or InitCopy fills it, those builders
         /// reuse it, while InitExport and InitImport overwrite it.
         /// </summary>
@@ -139,19 +145,52 @@
             }
         }
 
-        private void InitExport()
-        {
-            // The export list holds the names of all selected rows; with none selected, an empty
-            // list goes to the export model.
-            int Count = _regmarkModel.JobRscListSelectedItems.Count;
-            List<string> ExpJobSelectName = new List<string>();
-            if (Count > 0)
-            {
-                foreach(UserRegistmarkItemModel itmModel in _regmarkModel.JobRscListSelectedItems)
-                {
-                    ExpJobSelectName.Add(itmModel.JobRecListName);
-                }
-            }
+        /// <summary>
+        /// Names of all selected rows in selection order; the list is empty with none selected.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach(UserRegistmarkItemModel itmModel in _regmarkModel.JobRscListSelectedItems)
+            {
+                names.Add(itmModel.JobRecListName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of this instance's item to a title; without a name the title is unchanged.
+        /// </summary>
+        private string TitleForItem(string title)
+        {
+            if (_item == null || string.IsNullOrEmpty(_item.JobRecListName))
+            {
+                return title;
+            }
+            return title + " - " + _item.JobRecListName;
+        }
+
+        /// <summary>
+        /// Adds the first names to a title and counts the rest, e.g. "Title - A, B, C (+2)".
+        /// </summary>
+        private static string TitleForNames(string title, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return title;
+            }
+            int shown = Math.Min(names.Count, TITLE_NAMES_MAX);
+            string result = title + " - " + string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+            {
+                result += " (+" + (names.Count - shown) + ")";
+            }
+            return result;
+        }
+
+        private void InitExport(List<string> ExpJobSelectName)
+        {
+            // With no row selected, an empty list goes to the export model.
             modelExport = new JobResExportCommonModel((int)JobResourceType.PmkRsc, ResourceSetInfo.Current.RscSetList.SelectedResourceSet, ExpJobSelectName, _regmarkModel.JobRecListComment);
             vmExport = new JobResExportCommonVM(modelExport);
             // Any setting value other than exactly "Client" selects the server as the source.
@@ -268,10 +307,10 @@
             // Without edit authority the same dialog opens under the reference title instead.
             if (!LogonState.HasAuthority("UserRegistmarkView_Edit"))
             {
-                dialogView.Title = ApplicationStrings.UserRegistmark_Resource_Reference_title;
+                dialogView.Title = TitleForItem(ApplicationStrings.UserRegistmark_Resource_Reference_title);
             } else
             {
-                dialogView.Title = ApplicationStrings.UserRegistmark_Resource_Edit_title;
+                dialogView.Title = TitleForItem(ApplicationStrings.UserRegistmark_Resource_Edit_title);
             }
             dialogView.Show();
             CancelOpening();
@@ -334,7 +373,8 @@
                 return;
             }
             InitCopy();
-            dialogView.Title = ApplicationStrings.UserRegistmark_Resource_Copy_title;
+            // The title names the source of the copy, not the entry being created.
+            dialogView.Title = TitleForItem(ApplicationStrings.UserRegistmark_Resource_Copy_title);
             dialogView.Show();
             CancelOpening();
         }
@@ -348,8 +388,10 @@
             {
                 return;
             }
-            InitExport();
-            dialogView.Title = ApplicationStrings.UserRegistmark_Resource_Export_title;
+            // The selection is read once, so the title describes the same list the export model gets.
+            List<string> names = GetSelectedNames();
+            InitExport(names);
+            dialogView.Title = TitleForNames(ApplicationStrings.UserRegistmark_Resource_Export_title, names);
             dialogView.Show();
             CancelOpening();
         }
